The room configuration accepts any value in its numeric settings, and nothing checks them. A subnet mask of 40, a port of 0 or 70000, a speaker sample-rate index of 5, a "can be called" index outside 1 to 3, or negative sleep and screen-saver times are kept and passed on silently. The screen-offset comment says width and height offsets must match or the stretched screen overflows, but nothing enforces that either. We want one way to list a config's out-of-range settings without changing it, and another way to put them back to their documented defaults, with the defaults defined once.

The class is a plain bag of public fields with initializers. Its only behaviour is Equal, Clone, PrintLog and ResetScreenOffset. None of these looks at whether a value makes sense. Any integer can sit in mSubMask, mProxyPort, mHttpsPort, mCanBeCalledIndex or mSpkSampleRate, and the object carries it unchanged. Equal compares JSON text and Clone round-trips through JSON, so a bad value is faithfully compared and copied. It is never flagged.

Several fields have their valid range written beside them. mCanBeCalledIndex says 1, 2 or 3. mSpkSampleRate says 0 for 48000 and 1 for 44100. The long comment above the screen offsets says offset_width and offset_height must be equal, or stretching can push the picture too far off the bottom. Other ranges follow from what the fields are. A subnet prefix lies between 0 and 32. Proxy, forward, SOCKS5, HTTP and HTTPS ports lie between 1 and 65535. Sleep and screen-saver times cannot be negative. mVolmueValue starts at 50, which probably makes it a percentage from 0 to 100. None of this is encoded anywhere, so every consumer has to check for itself or trust the stored value.

The defaults are also bare literals in the initializers: 32, 50, 3128, 5000, 80, 443, 1, 0, 15 and 5. Any repair that puts a field back to its default would have to repeat those numbers. The two copies would then drift apart. I want the defaults named once, the way DefaultSerialNumber and DefaultDevName already are. I will add public int constants next to those two, and the initializers will use them. The starting values stay exactly the same.

Why constants and methods, not properties or extra fields? Equal and Clone go through JsonUtil, and PrintLog goes through JsonConvert. Newtonsoft serializes public instance fields and properties by default. A new public property such as an IsValid flag would then appear in the JSON. That would change what Equal compares, what Clone produces and probably what is stored, and the stored format must not move. Constants are static, so they are never serialized. The existing doc comment on the logger already says "the constants above" never appear in PrintLog output. I will put the new constants in the same block above the logger so that comment stays true as written. Plain methods are never serialized either.

The feature has three public entry points and one shared core. Validate returns a List<string> describing every problem and changes nothing. IsValid is the short form, true when that list is empty. Sanitize returns the same descriptions but also writes each offending field back to its default, and it logs each repair with log.Warn. All three run a private CheckSettings(bool repair), so the rules exist in one place. A small static CheckRange helper takes the list, the repair flag, the field name, the value, the bounds and the fallback. It returns either the original value or the fallback and records a message when the value is out of range. Without repair, a field gets assigned its own value, which is harmless.

I considered clamping instead of resetting, for example turning a port of 70000 into 65535. Clamping invents a value nobody chose. A port of 65535 is no more likely to be right than 0, and a sample-rate index of 5 clamped to 1 silently picks 44100. Falling back to the documented default is predictable, and it matches what a freshly built config holds. Callers already get that config when DatabaseMgr finds no stored roomConfig.

The screen offsets need a different rule, because the problem is the relation between two fields, not a range. When mScreenoffset_width and mScreenoffset_height differ, there is no way to tell which one the user meant. ResetScreenOffset already exists to return to the known-good zero layout, so Sanitize calls it. That also clears left and top. I accept this, because those two only shift a plane whose scaling is already wrong. The message names both values so the log shows what was discarded. I will also add an English line above the offset fields saying that Sanitize enforces the equality, next to the existing comment that states it.

Take a first example: mSubMask is 40 and everything else is at its default. Today nothing notices, and the 40 travels on. With the new code, Validate returns one entry, "mSubMask=40 is outside 0 to 32, default is 32", and the field is still 40. Sanitize returns the same entry, logs "Sanitize: mSubMask=40 is outside 0 to 32, default is 32", and leaves mSubMask at 32.

Take a second example: mScreenoffset_left 5, top 5, width 10, height 20. Today these are kept as they are. With the new code, Validate reports "mScreenoffset_width=10 and mScreenoffset_height=20 differ, default is 0 for all offsets". Sanitize zeroes all four through ResetScreenOffset. With width and height both 10, there is no report and nothing changes.

Port checks run whether or not the matching feature is switched on. A mProxyPort of 0 is reported even when mIsProxySet is false. I think that is right: the value is still wrong, and it would bite the moment the proxy is enabled. It also keeps the rules independent of each other. The upper bound for the two timers is int.MaxValue, because I have no grounds for a ceiling. Only negative values are rejected. I leave the string fields alone, such as mLayoutmodeCount, mDVIorVGA and the addresses. Their valid forms are not spelled out here, and guessing would reject real configurations.

Nothing existing changes behaviour. Equal, Clone, PrintLog and ResetScreenOffset keep their bodies. No field is renamed, and every initializer produces the same number as before. Sanitize only changes this object, just like ResetScreenOffset, and its doc comment says so. A caller that wants the repair to last has to save the config. The caller can tell whether anything changed from the returned list, or by comparing against a Clone taken beforehand using Equal. No constructor or existing path calls these methods, so stored configs load exactly as they do now until someone opts in.

The file header describes what the class offers, so it gains a sentence about Validate and Sanitize to stay accurate. The messages use string.Format, which needs no new using. List<string> is already available through System.Collections.Generic.

A test should check four things. A new DBGalvelioRoomConfig passes IsValid and gives an empty Validate list. Each bound is inclusive: a sub mask of 0 and 32, ports of 1 and 65535, and mCanBeCalledIndex of 1 and 3 are accepted, while 33, 0, 65536 and 4 are reported. Validate leaves the object unchanged, which Equal against a Clone taken beforehand can show. Sanitize brings every reported field back to its constant and reports nothing on a second run. The offset case should pin down that unequal width and height zero all four offsets, while equal non-zero values are kept.

@@ -3,7 +3,8 @@
  * audio and camera options, each with its default value. Equal compares two configurations by
  * their JSON text from JsonUtil, and Clone makes a deep copy by sending the object through JSON
  * and back. PrintLog writes the whole object as indented JSON in pieces of at most 1024
- * characters, and ResetScreenOffset zeroes the four screen offsets. The file also defines
+ * characters, and ResetScreenOffset zeroes the four screen offsets. Validate lists settings that
+ * lie outside their usable ranges, and Sanitize puts them back to their defaults. The file also defines
  * AppVideoParam, a holder for video limits, and CallUrlType, a set of string constants for URI
  * kinds.
  */
@@ -17,6 +18,19 @@
     {
         public const string DefaultSerialNumber = "";
         public const string DefaultDevName = "";
+        public const int DefaultSubMask = 32;
+        public const int DefaultVolume = 50;
+        public const int DefaultProxyPort = 3128;
+        public const int DefaultForwardPort = 5000;
+        public const int DefaultSock5ProxyPort = 5000;
+        public const int DefaultHttpPort = 80;
+        public const int DefaultHttpsPort = 443;
+        public const int DefaultCanBeCalledIndex = 1;
+        public const int DefaultSpkSampleRate = 0;
+        public const int DefaultSysSleepTime = 15;
+        public const int DefaultScreenSaversTime = 5;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         /// <summary>
         /// The logger is static, and JsonConvert serializes only instance members, so this field
         /// and the constants above never appear in PrintLog output.
@@ -45,10 +59,10 @@
         public bool mIsDhcp = true;
         public string mIpAddress = string.Empty;
         public string mGateway = string.Empty;
-        public int mSubMask = 32;
+        public int mSubMask = DefaultSubMask;
         public string mDns1 = string.Empty;
         public string mDns2 = string.Empty;
-        public int mVolmueValue = 50;
+        public int mVolmueValue = DefaultVolume;
 
         //OOB status information kept in DB, IMCU side will need more info
         public bool mOOBFlag = true;
@@ -60,6 +74,7 @@
 
         //问题单UI平面的偏移量,offset_left,offset_top控制UI平面向右下角的偏移量,offset_width,offset_height控制宽高的缩放
         //正右斜向右下角的缩放，必须保证 offset_width和 offset_height的值一样，否则拉升屏幕可能会超出太多下方显示不全
+        // Sanitize enforces this: when offset_width and offset_height differ, all four offsets go back to 0.
         public int mScreenoffset_left = 0;
 
         public int mScreenoffset_top = 0;
@@ -70,13 +85,13 @@
         public int mLayoutBaseMode = 1;//多画面布局方式
         public bool mIsProxySet = false;//代理是否连接
         public string mProxyDomain = string.Empty;
-        public int mProxyPort = 3128;
+        public int mProxyPort = DefaultProxyPort;
         public string mProxyAuthMode = string.Empty;
 
         //以下三项为udp 设置数据
         public bool mIsUdpForwardSet = false;//代理是否连接
         public string mForwardDomain = string.Empty;
-        public int mForwarPort = 5000;
+        public int mForwarPort = DefaultForwardPort;
 
         //以下为OBtest中提到的要记录的参数
         public string mDVIorVGA = "DVI_AUTO"; //屏端两个视频流设置
@@ -89,8 +104,8 @@
         public bool mEnabledAEDumper = true;
 
         public bool mLocalViewMirror = false;
-        public int mSysSleepTime = 15;
-        public int mScreenSaversTime = 5;
+        public int mSysSleepTime = DefaultSysSleepTime;
+        public int mScreenSaversTime = DefaultScreenSaversTime;
         public bool mOpen4KTest = false;
 
         //Self define Audio for IE
@@ -115,16 +130,16 @@
         // Sock5 proxy
         public bool mIsSocks5ProxySet = false;//代理是否连接
         public string mSock5ProxyDomain = string.Empty;
-        public int mSock5ProxyPort = 5000;
+        public int mSock5ProxyPort = DefaultSock5ProxyPort;
         public string mSock5Username = string.Empty;
         public string mSock5Password = string.Empty;
         public bool mOnlyShowChairman = false;
         public int mDisplayNameSizeIndex = 0;   // 0 small
-        public int mHttpPort = 80;
-        public int mHttpsPort = 443;
-        public int mCanBeCalledIndex = 1;//1立即 2不会议 3自定义（由后端生成html链接）
+        public int mHttpPort = DefaultHttpPort;
+        public int mHttpsPort = DefaultHttpsPort;
+        public int mCanBeCalledIndex = DefaultCanBeCalledIndex;//1立即 2不会议 3自定义（由后端生成html链接）
         public bool mHdmiContentWithAudio = false;//投屏是否带音频
-        public int mSpkSampleRate = 0;  // 0: 48000, 1:44100
+        public int mSpkSampleRate = DefaultSpkSampleRate;  // 0: 48000, 1:44100
         public string mMaxCodecVideoRes4Touch = string.Empty;
 
         public string mAiSILanguageType = "Chinese";
@@ -196,6 +211,77 @@
             mScreenoffset_width = 0;
             mScreenoffset_height = 0;
         }
+
+        /// <summary>
+        /// Lists every setting that lies outside the range the device can use, without changing
+        /// anything. An empty list means the config is usable as it stands.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return CheckSettings(false);
+        }
+
+        public bool IsValid()
+        {
+            return CheckSettings(false).Count == 0;
+        }
+
+        /// <summary>
+        /// Puts every out-of-range setting back to its default and returns what was repaired,
+        /// logging each repair. Like ResetScreenOffset, this changes only this object; the caller
+        /// has to save the config for the repair to last.
+        /// </summary>
+        public List<string> Sanitize()
+        {
+            List<string> problems = CheckSettings(true);
+            foreach (string problem in problems)
+            {
+                log.Warn("Sanitize: " + problem);
+            }
+            return problems;
+        }
+
+        private List<string> CheckSettings(bool repair)
+        {
+            List<string> problems = new List<string>();
+
+            mSubMask = CheckRange(problems, repair, "mSubMask", mSubMask, 0, 32, DefaultSubMask);
+            mVolmueValue = CheckRange(problems, repair, "mVolmueValue", mVolmueValue, 0, 100, DefaultVolume);
+            mProxyPort = CheckRange(problems, repair, "mProxyPort", mProxyPort, MinPort, MaxPort, DefaultProxyPort);
+            mForwarPort = CheckRange(problems, repair, "mForwarPort", mForwarPort, MinPort, MaxPort, DefaultForwardPort);
+            mSock5ProxyPort = CheckRange(problems, repair, "mSock5ProxyPort", mSock5ProxyPort, MinPort, MaxPort, DefaultSock5ProxyPort);
+            mHttpPort = CheckRange(problems, repair, "mHttpPort", mHttpPort, MinPort, MaxPort, DefaultHttpPort);
+            mHttpsPort = CheckRange(problems, repair, "mHttpsPort", mHttpsPort, MinPort, MaxPort, DefaultHttpsPort);
+            mCanBeCalledIndex = CheckRange(problems, repair, "mCanBeCalledIndex", mCanBeCalledIndex, 1, 3, DefaultCanBeCalledIndex);
+            mSpkSampleRate = CheckRange(problems, repair, "mSpkSampleRate", mSpkSampleRate, 0, 1, DefaultSpkSampleRate);
+            mSysSleepTime = CheckRange(problems, repair, "mSysSleepTime", mSysSleepTime, 0, int.MaxValue, DefaultSysSleepTime);
+            mScreenSaversTime = CheckRange(problems, repair, "mScreenSaversTime", mScreenSaversTime, 0, int.MaxValue, DefaultScreenSaversTime);
+
+            // Width and height scaling must match, otherwise the stretched screen runs off the
+            // bottom. Which of the two was meant cannot be told, so the offsets fall back to the
+            // known-good zero layout.
+            if (mScreenoffset_width != mScreenoffset_height)
+            {
+                problems.Add(string.Format("mScreenoffset_width={0} and mScreenoffset_height={1} differ, default is 0 for all offsets",
+                    mScreenoffset_width, mScreenoffset_height));
+                if (repair)
+                {
+                    ResetScreenOffset();
+                }
+            }
+
+            return problems;
+        }
+
+        private static int CheckRange(List<string> problems, bool repair, string name, int value, int min, int max, int fallback)
+        {
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+            problems.Add(string.Format("{0}={1} is outside {2} to {3}, default is {4}", name, value, min, max, fallback));
+            return repair ? fallback : value;
+        }
     }
 
     /// <summary>
